A task's recording segments and its segment count are kept separately, and nothing keeps them in step, so a caller building a task can easily send a count that contradicts its segments. Callers need a way to add a segment that keeps both consistent.

The count in _recordInfoSize is stored separately from RecordInfoList, and its comment says that SetValue and Clone never recompute it. SetValue looks like the natural way to hand a segment to a task, since it takes a recordInfo, yet its body only assigns PlanElement. On a fresh task, SetValue(segment, plan) leaves the list null and the count at 0. To add a segment, a caller has to create the list, append to it and then remember to set RecordInfoSize.

I want one operation, AddRecordInfo, that does all of this. Making SetValue store its recordInfo is the obvious alternative, but any caller that passes a segment there today would suddenly get a changed task, and its inline comment suggests that ignoring the segment is deliberate. An overload of SetValue taking a list is also risky, because a call passing a literal null first would become ambiguous. Computing RecordInfoSize from the list would change what an assigned count means; a count that arrives in a message is probably read as it stands, and tasks do come in on a response entity, where AnalysisPlanBusiness picks them up.

The count is set from the list's Count, not incremented. With three segments in the list and a stale count of 5, adding one gives 4, where an increment would give 6. On a fresh task, the first call creates the list and gives 1, and a second gives 2. A null segment is appended and counted like any other item; I add no check for it. Code that assigns or edits the list directly still has to look after the count itself, so the field's comment has to say which path maintains it and which do not.

A test should pin down the null-list start, the order of two added segments, the correction of a stale count, and that PlanElement is untouched by adding. It should also confirm that SetValue still leaves the list and count alone.

@@ -13,8 +13,9 @@
     public class TaskInfoEntity
     {
         /// <summary>
-        /// Not derived from RecordInfoList. SetValue and Clone never recompute it, and Clone copies
-        /// it as it is.
+        /// Stored separately from RecordInfoList. Only AddRecordInfo brings it in line with the
+        /// list; assigning or editing the list directly does not. SetValue and Clone never
+        /// recompute it, and Clone copies it as it is.
         /// </summary>
         private uint _recordInfoSize;
 
@@ -67,6 +68,21 @@
             PlanElement = planElement;
         }
 
+        /// <summary>
+        /// Appends one segment to RecordInfoList, creating the list when it is null, and sets
+        /// RecordInfoSize to the resulting number of segments.
+        /// </summary>
+        public void AddRecordInfo(RecordInfoEntity recordInfo)
+        {
+            if (null == RecordInfoList)
+            {
+                RecordInfoList = new List<RecordInfoEntity>();
+            }
+
+            RecordInfoList.Add(recordInfo);
+            RecordInfoSize = (uint)RecordInfoList.Count;
+        }
+
 
         /// <summary>
         /// Returns a newly constructed RecordInfoEntity on each call, built from none of this
